When a screen opened from the document menus fails while it is being placed in its tab, an empty tab with that screen's title stays behind. The next click finds the title and stops, so the user cannot retry while that tab is there. A click on a screen that is already open also builds a whole new form that nobody sees or releases.

A failed open should leave the tabs and the selected tab as they were, release what was created, and still report the error. Clicking an already open screen should build nothing. Successful opens stay as they are.

Each menu handler here that opens a screen puts it in a new page of tabControlMain, and the order of the steps causes both problems. The page goes into the tab control and is selected first. Only after that does the form lose its border, stop being top level, get shown, get docked and receive its Parent. Everything that can go wrong while the form is being embedded therefore happens once the user already has a new tab.

The likely failure point is the form's own start-up work. In WinForms a form that is not top level and has no parent does little on Show. Its handle and its Load event normally come when it is parented into a visible page. These are stock-in, issue, receivable, payment and summary screens, so their Load code probably reads data, and a read can fail. I have not checked each form, but the handlers should not depend on that never happening.

Take DepartmentMenu_Click with two tabs open and a frmBumen that throws while it is being parented. Under the present lines TabPages.Add brings the count to 3, index 2 is selected, and the exception leaves the handler's try block. The error is shown, as the comment at the top of the source says. The third page, however, stays in the control with the department title and no usable screen in it.

The second click is worse than the first. tabControlCheckHave is asked about the same title, finds the leftover page and the handler returns. The user sees no error and no screen, and the cause of the first failure may be long gone. The title check is right to prevent duplicates, but it cannot tell an open screen from the remains of a failed one. The remains should therefore never survive.

The other weakness is on the ordinary path. The handlers build the form and pass it currentUser and currentProject, plus a TRuku or TXiaoShou record in four of them, and only then ask whether the title is already there. If the department tab is open and the user clicks again, a second frmBumen is constructed and given its user and project. The method then returns with that instance neither shown nor disposed.

For that part I move the title check ahead of the construction. The check needs only tabControlMain and pageName2, and neither depends on the form. With the department tab open, the same click now constructs no frmBumen at all. Disposing the surplus form in the early return would also stop the leak, but it would keep the pointless work and add a cleanup line to every handler.

For the failed open I want a single place that owns the transition from a prepared page to an embedded screen. EmbedPage takes the TabPage and the Form, performs the same steps in the same order, and undoes them if any of them throws. Repeating the rollback in all twelve handlers would double the copied code, and one forgotten copy would bring the dead tab back for that screen only.

I considered embedding the form first and adding the page to the control only once that had worked. It sounds simpler, but it changes when the form is created. A page outside the control is not visible, so Load would probably run later, during Add or selection, and the failure would again come after the page exists. Keeping the present order and rolling back avoids relying on that timing and leaves a successful open unchanged.

The rollback takes the page out of tabControlMain, disposes the form and then the page, and selects the tab that was selected before. The form needs its own Dispose because a failure before the Parent assignment means the page does not contain it yet, so disposing the page alone would miss it. Calling Dispose on something already disposed is harmless in WinForms, so the order does not need extra conditions.

Restoring the selection matters because removing the selected page makes the control choose another one by its own rule, which need not be the one the user was working in. I read SelectedTab before the page is added and go back to it afterwards. If no tab was open, SelectedTab is null and there is nothing to restore, hence the null check.

After the cleanup EmbedPage uses a bare throw, so the exception reaches the calling handler's catch with its message and stack intact. Reporting stays where it is, and the helper shows no message of its own. The visible difference is that by the time the error appears, the tab strip is already back in its earlier state. In the department example the count is 2 again, and the next click makes a real second attempt.

Inside the helper the form is parented to page rather than to tabControlMain.SelectedTab. On a normal open they are the same object, because the page has just been selected. Using the page directly means the form cannot land in a different tab if a selection event intervenes, and the rollback knows exactly which page holds it. One gap remains: if a setter such as SetInfo throws, that form is not disposed. No tab exists at that point, though, so a retry is not blocked.

Some comments have to follow the code. The overview at the top, the step order in the BaseInfoMenu_Click summary and the remarks about setters running before the duplicate check would all be wrong. The explanations of selection and of clearing TopLevel before Parent belong with the helper now. StockInSummaryMenu_Click keeps passing the project before the user, since nothing here calls for changing that. The window's public surface does not move either, so Program and the existing tests that construct frmMain with no arguments are unaffected.

A test should pin down the failure first. With two pages present and the second selected, embedding a form whose Load throws should let the exception out, leave two pages, keep the second selected and leave the form disposed. The same attempt on an empty tab control should end with no pages. A successful embed should end with the new page last and selected, and the form docked in it. For the duplicate case, clicking an open screen again should leave the page count alone and construct no further form. The one thing I would still check is whether any of these constructors or setters has a side effect someone relies on when the tab is already open, which seems unlikely.

@@ -2,10 +2,11 @@
  * Menu click handlers on the main window open business and report screens as tabs inside
  * tabControlMain. Each handler that opens a screen gets a page identifier from pvlE7kMsLZB and
  * asks TUserRightsManage whether currentUser's usertype may open it. If the user may not, it shows
- * a message and stops. Otherwise it builds the screen's form, passes it currentUser and
- * currentProject (and, for stock-in and issue screens, a record carrying two marks), returns early
- * when TFormUtil.tabControlCheckHave reports the tab title, and otherwise embeds the form
- * borderless and docked in a new TabPage. Any exception is shown to the user and written to the
+ * a message and stops. It also stops when TFormUtil.tabControlCheckHave reports the tab title.
+ * Otherwise it builds the screen's form, passes it currentUser and currentProject (and, for
+ * stock-in and issue screens, a record carrying two marks), and has EmbedPage host the form
+ * borderless and docked in a new TabPage. An open that fails while embedding leaves no tab
+ * behind, so it can be tried again. Any exception is shown to the user and written to the
  * log named by TConst.LogFileName.
  */
 using System;
@@ -20,7 +21,7 @@
 	{
 		/// <summary>
 		/// Opens frmBase in a tab. The other page handlers below repeat these steps in this order:
-		/// rights check, form setup, duplicate-title check, tab creation, then embedding. Only the
+		/// rights check, duplicate-title check, form setup, tab creation, then embedding. Only the
 		/// string keys, the form class, an optional record and the image index change.
 		/// </summary>
 		private void BaseInfoMenu_Click(object sender, EventArgs e)
@@ -42,18 +43,17 @@
 					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
 					return;
 				}
-				// The form is built and given user and project before the duplicate check, so when
-				// the tab already exists this instance is never shown.
-				frmBase form = new frmBase();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
 				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1744);
 				// Duplicates are detected by tab title, not by pageID, so a second click while
-				// this page is open adds no second tab.
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
+				// this page is open adds no second tab. The check comes before the form is built,
+				// so such a click creates no form either.
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmBase form = new frmBase();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
 				TabPage page = new TabPage(pageName2);
 				// Every page opened from these menus gets the same tooltip, from key 976.
 				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
@@ -62,11 +62,507 @@
 				// ImageIndex picks an entry in the tab control's image list; each handler uses its
 				// own index.
 				page.ImageIndex = 3;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				// Errors from any step above are shown to the user and logged. The log's PageName
+				// is the main window's caption (this.Text), not the title of the page being
+				// opened.
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Same sequence as BaseInfoMenu_Click, hosting frmBumen under keys 1760 and 1774 with
+		/// image index 4.
+		/// </summary>
+		private void DepartmentMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1760);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1774);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmBumen form = new frmBumen();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 4;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Opens frmSRuku with a record marked TConst.UnShenHeMark and TConst.UnTuihuoMark.
+		/// StockInReturnMenu_Click opens the same form class and differs only in the return mark,
+		/// title key and icon.
+		/// </summary>
+		private void StockInMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1790);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(542);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmSRuku form = new frmSRuku();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				// A fresh TRuku carries only the two marks set here into the form.
+				TRuku info = new TRuku();
+				info.rShenHeMark = TConst.UnShenHeMark;
+				info.rTuihuoMark = TConst.UnTuihuoMark;
+				form.SetInfo(info);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 6;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Reuses frmSRuku with rTuihuoMark set to TConst.TuihuoMark. Its tab title comes from key
+		/// 556 instead of 542, so the duplicate check treats it as a separate page from plain
+		/// stock-in only if those two strings differ.
+		/// </summary>
+		private void StockInReturnMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1804);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(556);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmSRuku form = new frmSRuku();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TRuku info = new TRuku();
+				info.rShenHeMark = TConst.UnShenHeMark;
+				// This mark is the only field that separates this record from the one built in
+				// StockInMenu_Click; the review mark stays TConst.UnShenHeMark in both.
+				info.rTuihuoMark = TConst.TuihuoMark;
+				form.SetInfo(info);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 11;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Opens frmLingyong with a TXiaoShou record whose xShenHeMark and xTuihuoMark are the
+		/// unmarked constants. IssueReturnMenu_Click is its counterpart on the same form class.
+		/// </summary>
+		private void IssueMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1818);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(598);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmLingyong form = new frmLingyong();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				// frmLingyong's SetInfo takes a TXiaoShou, whose marks carry an x prefix where
+				// TRuku's carry r.
+				TXiaoShou info = new TXiaoShou();
+				info.xShenHeMark = TConst.UnShenHeMark;
+				info.xTuihuoMark = TConst.UnTuihuoMark;
+				form.SetInfo(info);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 12;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Identical to IssueMenu_Click except that xTuihuoMark is TConst.TuihuoMark, the page keys
+		/// are 1832 and 612, and the image index is 13.
+		/// </summary>
+		private void IssueReturnMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1832);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(612);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmLingyong form = new frmLingyong();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TXiaoShou info = new TXiaoShou();
+				info.xShenHeMark = TConst.UnShenHeMark;
+				info.xTuihuoMark = TConst.TuihuoMark;
+				form.SetInfo(info);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 13;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Hosts frmKuanYingshou under keys 1846 and 1860 with image index 57. No SetInfo call is
+		/// made, so only user and project reach the form.
+		/// </summary>
+		private void ReceivableMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1846);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1860);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmKuanYingshou form = new frmKuanYingshou();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 57;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Hosts frmKuanYingfu under keys 1878 and 1892 with image index 56; like
+		/// ReceivableMenu_Click, it passes no record.
+		/// </summary>
+		private void PayableMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1878);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1892);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmKuanYingfu form = new frmKuanYingfu();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 56;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Hosts frmKuanShou under keys 1910 and 1924 with image index 25, passing only user and
+		/// project.
+		/// </summary>
+		private void ReceiptMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1910);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1924);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmKuanShou form = new frmKuanShou();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 25;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Hosts frmKuanFu under keys 1940 and 1954 with image index 24, passing only user and
+		/// project.
+		/// </summary>
+		private void PaymentMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1940);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1954);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmKuanFu form = new frmKuanFu();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 24;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		/// <summary>
+		/// Form.Close raises the main window's FormClosing event first, so a handler there can
+		/// still cancel the exit.
+		/// </summary>
+		private void ExitMenu_Click(object sender, EventArgs e)
+		{
+			Close();
+		}
+
+		private void EmptyMenuA_Click(object sender, EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Hosts frmXiaoshouSum under keys 1970 and 1984 with image index 26. The rights check and
+		/// the duplicate check use different keys, as in the other handlers.
+		/// </summary>
+		private void SalesSummaryMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1970);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1984);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmXiaoshouSum form = new frmXiaoshouSum();
+				form.SetUserInfo(currentUser);
+				form.SetProjectInfo(currentProject);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 26;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		private void EmptyMenuB_Click(object sender, EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Hosts frmRukuSum under keys 2000 and 2014 with image index 61. Unlike the other
+		/// handlers, it passes the project before the user.
+		/// </summary>
+		private void StockInSummaryMenu_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(2000);
+				string pageName = TUserPagesManage.getPageName(pageID);
+				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
+				{
+					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
+					return;
+				}
+				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(2014);
+				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
+				{
+					return;
+				}
+				frmRukuSum form = new frmRukuSum();
+				form.SetProjectInfo(currentProject);
+				form.SetUserInfo(currentUser);
+				TabPage page = new TabPage(pageName2);
+				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
+				page.Tag = form;
+				page.ImageIndex = 61;
+				EmbedPage(page, form);
+			}
+			catch (Exception ex)
+			{
+				TMsgBox.showError(ex.Message);
+				TLog log = new TLog(TConst.LogFileName);
+				log.PageName = this.Text;
+				log.Message = ex.Message;
+				log.ErrorLog();
+			}
+		}
+
+		private void EmptyMenuC_Click(object sender, EventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Adds page to tabControlMain, selects it and embeds form in it. If any step fails, the
+		/// page is taken out again, form and page are disposed, the tab selected before is
+		/// selected again, and the exception goes on to the calling handler, which reports it.
+		/// </summary>
+		private void EmbedPage(TabPage page, Form form)
+		{
+			// Null when no tab is open yet.
+			TabPage previousPage = tabControlMain.SelectedTab;
+			try
+			{
 				tabControlMain.TabPages.Add(page);
-				// TabPages.Add appends, so Count - 1 is the new page. Example: with two tabs open,
-				// Add makes Count 3 and index 2 is selected. Selecting it matters because Parent
-				// below is taken from SelectedTab.
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
+				tabControlMain.SelectTab(page);
 				// Removing the border and clearing TopLevel must happen before Parent is set,
 				// because WinForms rejects a top-level form as a child control.
 				form.FormBorderStyle = FormBorderStyle.None;
@@ -74,561 +570,23 @@
 				form.Show();
 				// Dock Fill makes the form follow the tab page's size once it is parented.
 				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				// Errors from any step above are shown to the user and logged. The log's PageName
-				// is the main window's caption (this.Text), not the title of the page being
-				// opened.
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Same sequence as BaseInfoMenu_Click, hosting frmBumen under keys 1760 and 1774 with
-		/// image index 4.
-		/// </summary>
-		private void DepartmentMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1760);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmBumen form = new frmBumen();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1774);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 4;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Opens frmSRuku with a record marked TConst.UnShenHeMark and TConst.UnTuihuoMark.
-		/// StockInReturnMenu_Click opens the same form class and differs only in the return mark,
-		/// title key and icon.
-		/// </summary>
-		private void StockInMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1790);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmSRuku form = new frmSRuku();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				// A fresh TRuku carries only the two marks set here into the form; SetInfo is
-				// called before the duplicate check, just like the user and project calls.
-				TRuku info = new TRuku();
-				info.rShenHeMark = TConst.UnShenHeMark;
-				info.rTuihuoMark = TConst.UnTuihuoMark;
-				form.SetInfo(info);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(542);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 6;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Reuses frmSRuku with rTuihuoMark set to TConst.TuihuoMark. Its tab title comes from key
-		/// 556 instead of 542, so the duplicate check treats it as a separate page from plain
-		/// stock-in only if those two strings differ.
-		/// </summary>
-		private void StockInReturnMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1804);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmSRuku form = new frmSRuku();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				TRuku info = new TRuku();
-				info.rShenHeMark = TConst.UnShenHeMark;
-				// This mark is the only field that separates this record from the one built in
-				// StockInMenu_Click; the review mark stays TConst.UnShenHeMark in both.
-				info.rTuihuoMark = TConst.TuihuoMark;
-				form.SetInfo(info);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(556);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 11;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Opens frmLingyong with a TXiaoShou record whose xShenHeMark and xTuihuoMark are the
-		/// unmarked constants. IssueReturnMenu_Click is its counterpart on the same form class.
-		/// </summary>
-		private void IssueMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1818);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmLingyong form = new frmLingyong();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				// frmLingyong's SetInfo takes a TXiaoShou, whose marks carry an x prefix where
-				// TRuku's carry r.
-				TXiaoShou info = new TXiaoShou();
-				info.xShenHeMark = TConst.UnShenHeMark;
-				info.xTuihuoMark = TConst.UnTuihuoMark;
-				form.SetInfo(info);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(598);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 12;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Identical to IssueMenu_Click except that xTuihuoMark is TConst.TuihuoMark, the page keys
-		/// are 1832 and 612, and the image index is 13.
-		/// </summary>
-		private void IssueReturnMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1832);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmLingyong form = new frmLingyong();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				TXiaoShou info = new TXiaoShou();
-				info.xShenHeMark = TConst.UnShenHeMark;
-				info.xTuihuoMark = TConst.TuihuoMark;
-				form.SetInfo(info);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(612);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 13;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Hosts frmKuanYingshou under keys 1846 and 1860 with image index 57. No SetInfo call is
-		/// made, so only user and project reach the form.
-		/// </summary>
-		private void ReceivableMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1846);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmKuanYingshou form = new frmKuanYingshou();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1860);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 57;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Hosts frmKuanYingfu under keys 1878 and 1892 with image index 56; like
-		/// ReceivableMenu_Click, it passes no record.
-		/// </summary>
-		private void PayableMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1878);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmKuanYingfu form = new frmKuanYingfu();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1892);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 56;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Hosts frmKuanShou under keys 1910 and 1924 with image index 25, passing only user and
-		/// project.
-		/// </summary>
-		private void ReceiptMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1910);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmKuanShou form = new frmKuanShou();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1924);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 25;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Hosts frmKuanFu under keys 1940 and 1954 with image index 24, passing only user and
-		/// project.
-		/// </summary>
-		private void PaymentMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1940);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmKuanFu form = new frmKuanFu();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1954);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 24;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		/// <summary>
-		/// Form.Close raises the main window's FormClosing event first, so a handler there can
-		/// still cancel the exit.
-		/// </summary>
-		private void ExitMenu_Click(object sender, EventArgs e)
-		{
-			Close();
-		}
-
-		private void EmptyMenuA_Click(object sender, EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Hosts frmXiaoshouSum under keys 1970 and 1984 with image index 26. The rights check and
-		/// the duplicate check use different keys, as in the other handlers.
-		/// </summary>
-		private void SalesSummaryMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1970);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmXiaoshouSum form = new frmXiaoshouSum();
-				form.SetUserInfo(currentUser);
-				form.SetProjectInfo(currentProject);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1984);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 26;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		private void EmptyMenuB_Click(object sender, EventArgs e)
-		{
-		}
-
-		/// <summary>
-		/// Hosts frmRukuSum under keys 2000 and 2014 with image index 61. Unlike the other
-		/// handlers, it passes the project before the user.
-		/// </summary>
-		private void StockInSummaryMenu_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string pageID = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(2000);
-				string pageName = TUserPagesManage.getPageName(pageID);
-				if (!TUserRightsManage.HasRight(currentUser.usertype, pageID))
-				{
-					TMsgBox.showMsg(amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1568) + pageName + amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(1586));
-					return;
-				}
-				frmRukuSum form = new frmRukuSum();
-				// Both setters run before the duplicate check, so an already open summary tab
-				// leaves this instance unshown.
-				form.SetProjectInfo(currentProject);
-				form.SetUserInfo(currentUser);
-				string pageName2 = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(2014);
-				if (TFormUtil.tabControlCheckHave(tabControlMain, pageName2))
-				{
-					return;
-				}
-				TabPage page = new TabPage(pageName2);
-				page.ToolTipText = amE1bfQZ3e6GFiIY4S.lbWB73ECfnQFvURdQd.pvlE7kMsLZB(976);
-				page.Tag = form;
-				page.ImageIndex = 61;
-				tabControlMain.TabPages.Add(page);
-				tabControlMain.SelectTab(tabControlMain.TabPages.Count - 1);
-				form.FormBorderStyle = FormBorderStyle.None;
-				form.TopLevel = false;
-				form.Show();
-				form.Dock = DockStyle.Fill;
-				form.Parent = tabControlMain.SelectedTab;
-			}
-			catch (Exception ex)
-			{
-				TMsgBox.showError(ex.Message);
-				TLog log = new TLog(TConst.LogFileName);
-				log.PageName = this.Text;
-				log.Message = ex.Message;
-				log.ErrorLog();
-			}
-		}
-
-		private void EmptyMenuC_Click(object sender, EventArgs e)
-		{
+				form.Parent = page;
+			}
+			catch
+			{
+				// A page left here would keep its title in the tab control, and the duplicate
+				// check would then block every later attempt to open the screen.
+				tabControlMain.TabPages.Remove(page);
+				// The form may not have been parented yet, so disposing the page alone could
+				// miss it.
+				form.Dispose();
+				page.Dispose();
+				if (previousPage != null)
+				{
+					tabControlMain.SelectTab(previousPage);
+				}
+				throw;
+			}
 		}
 	}
 }
